RotateStringPrimitive can only describe moving one leading character to the end of a string. To rotate by three characters, a diagram needs three of these nodes in a row. Let whoever creates the node choose how many leading characters it moves, and let code that visits the node read that number. Nodes created as they are today must keep moving one character. A copied node must keep the number of its source. A number below one should be refused with an out-of-range error before any node is created. The terminals and their names stay as they are.

The node today declares one string input and one output, and the comment above the terminal table says outright that there is no count. The only behaviour it describes is the one in its example: "abc" becomes "bca". Nothing in the constructor or in Create carries any further information, because both take just a Diagram. So a rotation by three characters can only be expressed as three nodes wired one after the other, which makes the diagram larger and hides a simple intention from whatever translates it.

The first question is where the count should live. The table makes a third terminal tempting, since an input named count would allow a value computed at run time. I decide against it. Every node would then gain a terminal that callers created today do not expect, and anything that walks or counts the terminals would see a different shape. It would also raise the question of what an unwired count means. A number fixed when the node is created leaves the table entries and their order untouched, and it covers the case where the amount is known while the diagram is being built.

I therefore give the node a read-only RotationCount, set by the private constructor, and add a second Create that takes a rotationCount. The existing Create(Diagram) keeps its signature and passes DefaultRotationCount, which is 1. I prefer a separate overload to an optional parameter on the existing method, because assemblies already compiled against Create(Diagram) and method-group uses of it keep working. The property has no setter, so a node cannot change its meaning after some pass has already looked at it.

The copy constructor is the place that is easy to forget. Its body is empty now, which is right as long as this class holds no state of its own. Once RotationCount exists, an empty body would leave it at 0 on every copy, because the base constructor receives nodeToCopy as a Primitive and cannot know about a property declared in the derived class. That would be a nasty failure: the source says 3, the copy says 0, and 0 is a value that Create refuses. Assigning from nodeToCopy.RotationCount closes that hole.

The meaning of the count needs a definition, since strings can be shorter than the count. I define it as the result of chaining that many single-character nodes. For "abc", a count of 1 gives "bca", a count of 2 gives "cab", a count of 3 gives "abc" again, and a count of 4 wraps round to "bca". An empty string stays empty for any count. This rule follows directly from what people must build today, so a chain can be replaced by one node without a change in meaning. I put it in the property's documentation, because that is where an implementer of the translation will look.

Counts below 1 are refused with an ArgumentOutOfRangeException. Zero would describe a node that does nothing, and a negative number would suggest rotation in the other direction, which contradicts an output called "first char last". The check sits in Create and not in the constructor, because the base constructor runs before the constructor body. The base constructor is handed the diagram and probably attaches the node to it, so throwing afterwards could leave a half-built node behind.

In concrete terms, Create(diagram) today yields a node that says nothing about an amount, and a request for three characters has no call that expresses it. With the new code, Create(diagram) yields a node whose RotationCount is 1, Create(diagram, 3) yields one whose RotationCount is 3, and a copy of the latter also reports 3. Create(diagram, 0) throws and names rotationCount as the offending argument.

This class only describes the operation; it does not move any characters itself. INodeVisitor.VisitRotateStringPrimitive receives the RotateStringPrimitive itself, so visitors can read RotationCount without any change to the interface. Visitors that generate code probably still assume a single character, and that has to be checked before anyone passes a count above 1 in a real diagram. Until then nothing shifts for existing diagrams, because every node created through the old call carries a count of 1, which is exactly what such a visitor assumes.

Tests should pin down that the one-argument Create gives a count of 1, that a count such as 3 is reported back unchanged, and that a copy made from that node still reports 3. They should also check that 0 and -1 both throw ArgumentOutOfRangeException and that the diagram holds no extra node afterwards. A last check on a node with a count above 1 should confirm that OutputTerminal and InputTerminal still sit at indexes 0 and 1, so that the option never leaks into the terminal layout.

@@ -10,7 +10,13 @@
   public sealed class RotateStringPrimitive : Primitive
 {
     /// <summary>
-    /// Only a single string input is declared, with no count. The output name says the first
+    /// Number of characters moved when the creator does not ask for another count.
+    /// </summary>
+    private const int DefaultRotationCount = 1;
+
+    /// <summary>
+    /// Only a single string input is declared. The count is no terminal, it is fixed per node in
+    /// <see cref="RotationCount"/>. The output name describes the default count: the first
     /// character moves to the end, for example "abc" becomes "bca".
     /// </summary>
     private static readonly CommonPluginNodeTerminalInfo[] _terminalData = new CommonPluginNodeTerminalInfo[]
@@ -24,16 +30,23 @@
     /// <param name="diagram">
     /// A <see cref="Diagram"/> this WPA node belongs to.
     /// </param>
-    private RotateStringPrimitive(Diagram diagram)
+    /// <param name="rotationCount">
+    /// How many leading characters the node moves to the end, already checked by the caller.
+    /// </param>
+    private RotateStringPrimitive(Diagram diagram, int rotationCount)
       : base(diagram, _terminalData)
-    {}
+    {
+      RotationCount = rotationCount;
+    }
 
     /// <summary>
     /// Copy path used by CopyNodeInto; terminals come from the source node.
     /// </summary>
     private RotateStringPrimitive(Diagram newParentDiagram, RotateStringPrimitive nodeToCopy, NodeCopyInfo copyInfo)
       : base(newParentDiagram, (Primitive)nodeToCopy, copyInfo)
-    {}
+    {
+      RotationCount = nodeToCopy.RotationCount;
+    }
     /// <summary>
     /// Creates a new RotateString WPA node instance.
     /// </summary>
@@ -45,8 +58,32 @@
     /// </returns>
     public static RotateStringPrimitive Create(Diagram diagram)
     {
-      return new RotateStringPrimitive(diagram);
-    }/// <summary>
+      return new RotateStringPrimitive(diagram, DefaultRotationCount);
+    }
+
+    /// <summary>
+    /// Creates a new RotateString WPA node instance that moves the given number of characters.
+    /// </summary>
+    /// <param name="diagram">
+    /// A <see cref="Diagram"/> this WPA node belongs to.
+    /// </param>
+    /// <param name="rotationCount">
+    /// How many leading characters to move to the end; must be at least 1.
+    /// </param>
+    /// <returns>
+    /// A new RotateString WPA node instance.
+    /// </returns>
+    public static RotateStringPrimitive Create(Diagram diagram, int rotationCount)
+    {
+      // Checked here because the base constructor already receives the diagram.
+      if (rotationCount < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(rotationCount), rotationCount, "The rotation count must be at least 1.");
+      }
+      return new RotateStringPrimitive(diagram, rotationCount);
+    }
+
+    /// <summary>
     /// Implements <see cref="Node.AcceptVisitor"/> method.
     /// </summary>
     public override void AcceptVisitor(INodeVisitor visitor)
@@ -69,6 +106,13 @@
     public Terminal OutputTerminal => Terminals[0];
     public Terminal InputTerminal => Terminals[1];
 
+    /// <summary>
+    /// How many leading characters move to the end. The result equals that of chaining as many
+    /// single-character nodes, so a count beyond the string length wraps round and an empty
+    /// string stays empty.
+    /// </summary>
+    public int RotationCount { get; }
+
     #endregion
 
       public Terminal FirstCharLastTerminal => Terminals[0];
